The role-assignment endpoints pass whatever arrives straight to the use case. A POST body that fails model validation, or a DELETE whose id is only blanks, is never rejected here. Both should get a 400 with validation details, as the user endpoints already do, before any work starts.

PostRolUsuario sends the bound RolUsuario<TUsuario> to PostRolUsuarioAsync without looking at ModelState. Its own comment says this differs from the user endpoints. Those endpoints check ModelState explicitly, which suggests the automatic invalid-model filter is probably switched off in this program. DeleteRolUsuario takes the {id} route value and calls DeleteRolUsuarioAsync directly, and its comment says it adds no check of its own. As a result, a request that is clearly malformed reaches the use case, and whatever the use case makes of it becomes the response.

I will follow the pattern the comment points to. In POST, if ModelState is invalid, the action returns ValidationProblem(ModelState). In DELETE, if string.IsNullOrWhiteSpace(id), the action adds a model error under nameof(id) and returns ValidationProblem(ModelState). Routing both through ValidationProblem gives clients the same problem-details shape from both actions. ValidationProblem returns an ActionResult, which converts implicitly to ActionResult<RolUsuario<TUsuario>>, so the POST signature stays the same. I also add a ProducesResponseType for 400 on both actions so the documented responses match. I am not doing deeper semantic validation, such as whether the role exists or whether an unknown id should be treated as absent. That stays in the use case, and the comments will say so.

Some edge cases: an empty id never reaches DELETE at all, because the {id} segment must be present for the route to match. The new check therefore matters for ids made only of blanks, such as a path ending in %20. The success paths do not change. A valid POST still answers Ok(respuesta), and a successful DELETE still answers NoContent(). Both existing comments need rewording because they would become false.

Two examples. A DELETE with id " " currently calls DeleteRolUsuarioAsync(" ", ...). After the change it returns 400 with an error keyed "id" and the use case is not called. A POST whose body fails binding currently reaches PostRolUsuarioAsync, assuming the automatic filter is off. After the change it returns 400 with the ModelState errors. Tests should pin down both 400 paths and check that the use case mock is never invoked. They should also confirm that valid requests still produce 200 and 204.

@@ -77,6 +77,7 @@
         [Permiso(new[] { "identity.roles-usuario.create" })]
         [ODataAttributeRouting]
         [ProducesResponseType(StatusCodes.Status201Created)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [SwaggerOperation(
             Summary = "Creación de rol de usuario",
             Description = "Crea un rol de usuario")]
@@ -85,8 +86,14 @@
             [ODataQueryParameterBinding] ODataQueryOptions<RolUsuario<TUsuario>> query,
             CancellationToken cancellationToken)
         {
-            // The body goes to the use case without a ModelState check, unlike the user endpoints,
-            // so any validation of the role assignment happens in the use case.
+            // An invalid body is answered with 400 and the validation details, as the user
+            // endpoints do, before the use case is reached; deeper checks of the role assignment
+            // still happen in the use case.
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var respuesta = await _casosDeUsoRolesUsuario
                 .PostRolUsuarioAsync(rolUsuario, query, cancellationToken);
             
@@ -106,6 +113,7 @@
         [Permiso(new[] { "identity.roles-usuario.delete" })]
         [ODataAttributeRouting]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [SwaggerOperation(
             Summary = "Borrado de rol de usuario",
             Description = "Elimina un rol de usuario")]
@@ -113,8 +121,15 @@
             [FromRoute] string id,
             CancellationToken cancellationToken)
         {
-            // Whether an unknown id fails or is ignored is decided by the use case; this action
-            // adds no check of its own.
+            // An id made only of blanks cannot name a record, so it is answered with 400 before
+            // the use case is reached. Whether an unknown id fails or is ignored is still decided
+            // by the use case.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                ModelState.AddModelError(nameof(id), "El id del rol del usuario es obligatorio.");
+                return ValidationProblem(ModelState);
+            }
+
             await _casosDeUsoRolesUsuario.DeleteRolUsuarioAsync(id, cancellationToken);
 
             // The 204 is reached only when the delete completes without throwing; any failure
